Datapoint recovery in the selection strategy can only be switched on or off. When the mass window is empty, it interpolates between the two neighbouring points however far apart they are, and accepts the result against a fixed intensity of 10. On sparse spectra this can invent signal from distant points, and on low-intensity data it discards usable values. Let users of a strategy choose the minimum accepted recovered intensity and, optionally, the largest m/z distance between the neighbours used for recovery. Strategies that configure nothing must behave exactly as they do today.

Recovery is the fallback for a mass window that holds no measured point. If the point at `index` lies below the window and the one at `index + 1` lies above it, the code interpolates an intensity at `q3` and returns a data point carrying it. The only control the class offers over this is the public field `AllowDatapointRecovery`, so a user accepts the whole heuristic or loses it.

Two decisions are baked in. The first is the intensity test: the interpolated value has to be greater than 10, and that literal sits in the middle of the method. Whether 10 is noise or signal depends on the intensity scale of the data, which this class cannot know. The second is an omission. The condition checks that the neighbours fall on opposite sides of the window, but never asks how far outside it they are.

A concrete case shows the second problem. Take `q3` of 500 and a `massWindow` of 0.25, with neighbours at 499.5 and 500.5 whose intensities are 40 and 60, and enough further columns for the bounds check to pass. Assuming `Stats.newtonInterpolation` is linear for two points, as its arguments suggest, the result is 50 and a point is returned. Move the neighbours to 480 and 520 with the same intensities and the result is again 50, although nothing was measured within 20 units of `q3`. The present lines treat both alike. With a gap limit of 2, the first pair has a distance of 1 and is still recovered, while the second has a distance of 40 and is refused.

The intensity side is just as simple. Neighbours at 499.5 and 500.5 with intensities 4 and 8 interpolate to 6, which fails the comparison with 10, so nothing is recovered. With the minimum set to 5 the same pair yields a point of intensity 6. Raising the minimum to 100 instead drops the 40 and 60 pair, which is what someone with a high noise floor wants.

I model both settings on `fixedWindow`, which is already a protected field with a plain setter and uses -1 to mean that no override applies. `minRecoveredIntensity` starts at 10 and `maxRecoveryGap` starts at -1, where only a positive value imposes a limit. That keeps one convention in the class. The alternative of extra parameters on `getDataPoint` is worse: the method is virtual, so its signature is a contract with any override, and `FragmentFinder` calls it with four arguments. Settings on the strategy object leave that call as it is.

I also consider deriving the gap limit from `massWindow`, for example as a multiple of it. That would need no new setting, but it would change results for everyone already relying on recovery, and the right multiple would be another guess hidden in the code. An explicit distance that is off by default avoids both. For the same reason I leave the m/z of the recovered point alone: it stays that of the left neighbour, since callers may depend on it.

The straddle condition is already long, and another clause would make it hard to read, so I move it into a private helper, `canRecover`, together with the gap check. The condition itself keeps its operators and its order, including the `index < values.GetLength(1) - 2` bound. Order matters here, because `values[0, index]` is read before the upper bound is examined, and an unusable index therefore throws at the same point as before. The helper is called inside the same `try` block, so such an exception is still caught in the same place.

Both boundaries need to be definite. The intensity comparison remains strict, so a value equal to the minimum counts as no signal, just as exactly 10 does now. The gap limit is inclusive: a distance equal to the limit is accepted. One consequence deserves a comment on the setter. Both neighbours must lie strictly outside the window, so their distance is always greater than twice `massWindow`, and a positive limit at or below that value disables recovery in practice. I do not reject such values, because the window arrives with each call and the setter has nothing to compare against.

The comment stating that intensities of 10 or less are ignored becomes false once the value can be chosen, so it has to speak of the minimum instead. The summary of `getDataPoint` should mention the limits too, because they now help decide when it returns null.

A test should first pin the defaults: the 40 and 60 pair is recovered with the left neighbour's m/z at both the narrow and the wide spacing, and the 4 and 8 pair gives null. It should then set a gap limit and check a distance just below, equal to and above it, and return to unlimited with -1. Finally it should lower and raise the minimum, including an interpolated value exactly equal to it.

@@ -12,6 +12,17 @@
         protected double fixedWindow = -1;
         public bool AllowDatapointRecovery = true;
 
+        /// <summary>
+        /// A recovered datapoint must have an interpolated intensity above this value.
+        /// </summary>
+        protected double minRecoveredIntensity = 10;
+
+        /// <summary>
+        /// A positive value limits the m/z distance between the two neighbours used for recovery;
+        /// the default -1 accepts any distance.
+        /// </summary>
+        protected double maxRecoveryGap = -1;
+
 
         public SelectionStrategy()
         { }
@@ -19,6 +30,26 @@
         public void setFixedWindow(double fixedWindow)
         {
             this.fixedWindow = fixedWindow;
+        }
+
+        /// <summary>
+        /// Sets the intensity that an interpolated datapoint has to exceed to be returned
+        /// </summary>
+        /// <param name="minRecoveredIntensity"></param>
+        public void setMinRecoveredIntensity(double minRecoveredIntensity)
+        {
+            this.minRecoveredIntensity = minRecoveredIntensity;
+        }
+
+        /// <summary>
+        /// Sets the largest m/z distance between the neighbours used for recovery, -1 for no limit.
+        /// The neighbours lie outside the mass window, so a positive limit of twice the window or
+        /// less leaves nothing to recover.
+        /// </summary>
+        /// <param name="maxRecoveryGap"></param>
+        public void setMaxRecoveryGap(double maxRecoveryGap)
+        {
+            this.maxRecoveryGap = maxRecoveryGap;
         }
 
         /// <summary>
@@ -78,7 +109,8 @@
         }
 
         /// <summary>
-        /// Tries to optimize the location of q3, returns null if none applicable
+        /// Tries to optimize the location of q3, returns null if none applicable.
+        /// Recovered datapoints have to respect the minimum intensity and the maximum gap.
         /// </summary>
         /// <param name="values"></param>
         /// <param name="index"></param>
@@ -98,13 +130,11 @@
             {
                 try
                 {
-                    // Requires the left point below the window and the right one above, i.e. an
-                    // empty window between them.
-                    if (values[0, index] < q3 - massWindow && index < values.GetLength(1) - 2 && values[0, index + 1] > q3 + massWindow)
+                    if (canRecover(values, index, q3, massWindow))
                     {
                         double probableIntensity = Stats.newtonInterpolation(q3,  values[0, index], values[1, index], values[0, index + 1], values[1, index + 1]);
-                        // Interpolated intensities of 10 or less are treated as no signal.
-                        if (probableIntensity > 10)
+                        // Interpolated intensities that do not exceed the minimum are treated as no signal.
+                        if (probableIntensity > minRecoveredIntensity)
                         {
                             // The returned point keeps the left neighbour's m/z, not q3.
                             return new MSDataPoint(0, values[0, index], probableIntensity) { index = index };
@@ -115,6 +145,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the points at index and index + 1 enclose an empty mass window and are
+        /// close enough to each other to interpolate between them
+        /// </summary>
+        private bool canRecover(double[,] values, int index, double q3, double massWindow)
+        {
+            // Requires the left point below the window and the right one above, i.e. an
+            // empty window between them.
+            if (values[0, index] < q3 - massWindow && index < values.GetLength(1) - 2 && values[0, index + 1] > q3 + massWindow)
+            {
+                // Neighbours too far apart say little about the intensity at q3.
+                if (maxRecoveryGap > 0 && values[0, index + 1] - values[0, index] > maxRecoveryGap)
+                {
+                    return false;
+                }
+                return true;
+            }
+            return false;
+        }
+
         protected abstract int doGetMZIndex(double[,] values, int index, double q3, double massWindow);
     }
 }
